The throttle tests leave gaps. The gear test clears PumpTripped only on its last line, so a failed assertion leaves the shared tag set and can break unrelated tests afterwards. It also checks only gear 1 while the pump is tripped. The RPM test checks the throttle percentage once, at the end, so a wrong value after an intermediate step goes unnoticed. The ends of the range are never checked either: the request sitting at the minimum or maximum RPM should show 0 % and 100 %. Tighten the tests so these cases are pinned down.

The gear test works through the grid of gear buttons with PumpTripped at 0 and asserts that each click writes its gear to GearRequest. It then sets PumpTripped to 1, clicks gear 1, expects GearRequest to stay at 9, and sets PumpTripped back to 0 as its last statement. The header comment says tags are shared across tests. That is the weak point: if any Assert.Equal after the trip fails, xUnit throws, the reset line never runs, and every later test starts with a tripped pump. A failure in one place would then show up as a string of confusing failures elsewhere.

The fix is to wrap the body in try/finally and clear PumpTripped in the finally block. I prefer this to an xUnit fixture or a constructor/Dispose pair on the class. Only this one test trips the pump, and the reset belongs next to the line that sets it. A class-wide Dispose would also run after tests that never touch the tag.

The tripped half of the test is also thin. It proves that gear 1 is blocked but says nothing about N, 2 to 7, or the other buttons in the grid. A guard could easily be wired onto some buttons and missed on others. Inside the try I loop over the same grid a second time with the pump tripped and expect GearRequest to stay at 9 after every click. I skip the Brake entry. Brake writes 9 anyway, so a click on it cannot tell a blocked request from an allowed one. That skip keeps the loop honest and commits the test to nothing about Brake's behaviour while tripped. Gear 1 is still among the clicked buttons, so the old check is kept, not dropped. The comment about gear 1 becomes false and has to describe the whole loop instead.

In the RPM test the loop asserts only RpmRequest after each click. PercentThrottle is checked once at the end, against 400 / 14.0 to three places. The test starts at 1000 and ends at 1000 after up-up, up, down and down-down. A percentage that ignored the clicks completely would still pass. I add a percentage assertion inside the loop. It uses the same formula the comment spells out: (rpm − 600) × 100 / 1400.0. The multiplication stays in integers and the division by a double literal keeps the fraction. For the first click the request goes from 1000 to 1100. Today only 1100 is checked. With the extra assertion the percentage must also be 500 × 100 / 1400 ≈ 35.714. After the small step up to 1125 it must be exactly 37.5. The existing final assertion stays as it is.

The ends of the range are not exercised anywhere, and they are where an off-by-one or an inverted range would show. I add a separate fact that sets the same range and step sizes as the RPM test. It puts RpmRequest one large step below the maximum, at 1900, and clicks up-up. RpmRequest should become 2000 and the percentage 1400 / 1400 × 100 = 100. Then it starts from 700, one large step above the minimum, and clicks down-down. That should give 600 and 0 %. It does the same with the small step from 1975 and 625, so both step sizes reach the ends exactly.

I deliberately start exactly one step away instead of testing clamping past the ends. The file does not establish whether the screen clamps, wraps or rejects a step that would overshoot, so asserting any of those would be guessing. Landing exactly on the limit is behaviour the present formula already implies. The button coordinates are the ones the RPM test already uses: y 200 for up-up, 271 for up, 322 for down, 392 for down-down, all at x 446.

The new test shows the screen itself, so it does not depend on test order. It also sets PumpTripped to 0 in case the tag state is stale. That matters less once the finally block is in place, but matching the existing RPM test's setup keeps the two consistent.

The header comment has to follow. It says PumpTripped is cleared again after the test that trips it. That is still true, but it should say the clearing happens in a finally block so a failed assertion cannot leak the tripped state. It should also say the percentage is checked after every step and at both ends of the range.

Nothing outside the test file changes, and no public name is touched. The calibration test stays as it is. Together the new assertions pin down that every gear button respects the trip, that PercentThrottle follows each RPM step, and that the range maps onto 0 to 100.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pressure-test and engine-throttle screens by clicking at screen coordinates
- * through HitTest. It checks gear requests, RPM steps, the throttle percentage and the calibration
- * entries. Tags are shared, so PumpTripped is set explicitly and cleared again after the test that
- * trips it.
+ * through HitTest. It checks gear requests, RPM steps, the throttle percentage after every step and
+ * at both ends of the RPM range, and the calibration entries. Tags are shared, so PumpTripped is set
+ * explicitly and cleared in a finally block of the test that trips it, so that a failed assertion
+ * cannot leave the pump tripped for later tests.
  */
 using System.Drawing;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -22,17 +23,30 @@
             // 6 and 7 down the right column, Brake beside N.
             var grid = new[] { (397, 531, 0), (397, 441, 1), (397, 351, 2), (397, 261, 3), (490, 261, 4), (583, 261, 5), (583, 351, 6), (583, 441, 7), (490, 531, 9) };
             Globals.Tags.PumpTripped.Value = 0;
-            foreach (var (x, y, gear) in grid)
+            try
             {
-                screen.HitTest(new Point(x, y)).PerformClick();
-                Assert.Equal(gear, Globals.Tags.GearRequest.Value.Int);
+                foreach (var (x, y, gear) in grid)
+                {
+                    screen.HitTest(new Point(x, y)).PerformClick();
+                    Assert.Equal(gear, Globals.Tags.GearRequest.Value.Int);
+                }
+                Globals.Tags.PumpTripped.Value = 1;
+                // While tripped, no gear button writes a request, so GearRequest stays at 9 from the
+                // Brake click before them. Brake is skipped because it would leave 9 either way.
+                foreach (var (x, y, gear) in grid)
+                {
+                    if (gear == 9)
+                    {
+                        continue;
+                    }
+                    screen.HitTest(new Point(x, y)).PerformClick();
+                    Assert.Equal(9, Globals.Tags.GearRequest.Value.Int);
+                }
             }
-            Globals.Tags.PumpTripped.Value = 1;
-            // While tripped, a click on gear 1 leaves GearRequest at 9 from the Brake click before
-            // it, so no request is written.
-            screen.HitTest(new Point(397, 441)).PerformClick();
-            Assert.Equal(9, Globals.Tags.GearRequest.Value.Int);
-            Globals.Tags.PumpTripped.Value = 0;
+            finally
+            {
+                Globals.Tags.PumpTripped.Value = 0;
+            }
         }
 
         [Fact]
@@ -52,10 +66,35 @@
             {
                 screen.HitTest(new Point(446, y)).PerformClick();
                 Assert.Equal(rpm, tags.RpmRequest.Value.Int);
+                // The percentage follows every step, not only the final one.
+                Assert.Equal((rpm - 600) * 100 / 1400.0, tags.PercentThrottle.Value.Double, 3);
             }
             // The percentage is the request's share of the range: (1000 − 600) / (2000 − 600) ×
             // 100 = 400 / 14 ≈ 28.571, compared to 3 places.
             Assert.Equal(400 / 14.0, tags.PercentThrottle.Value.Double, 3);
+        }
+
+        [Fact]
+        public void EngineThrottlePercentageReachesBothEndsOfTheRpmRange()
+        {
+            Tags tags = Globals.Tags;
+            tags.PumpTripped.Value = 0;
+            tags.Throt_MinRpm.Value = 600;
+            tags.Throt_MaxRpm.Value = 2000;
+            tags.Eng_SmallThrottleStep.Value = 25;
+            tags.Eng_LargeThrottleStep.Value = 100;
+            Engine_Throttle screen = Globals.Engine_Throttle;
+            screen.Show();
+            // Each start sits exactly one step from an end, so the click lands on it: up-up from
+            // 1900, up from 1975, down-down from 700 and down from 625. At 2000 the percentage is
+            // (2000 − 600) / (2000 − 600) × 100 = 100, at 600 it is 0.
+            foreach (var (start, y, rpm, percent) in new[] { (1900, 200, 2000, 100.0), (1975, 271, 2000, 100.0), (700, 392, 600, 0.0), (625, 322, 600, 0.0) })
+            {
+                tags.RpmRequest.Value = start;
+                screen.HitTest(new Point(446, y)).PerformClick();
+                Assert.Equal(rpm, tags.RpmRequest.Value.Int);
+                Assert.Equal(percent, tags.PercentThrottle.Value.Double, 3);
+            }
         }
 
         [Fact]
